In the main form view, the actions for opening, saving and reloading tables show a raw resource key as their description, where the other actions show localized text. When the view hosts the GPO control, the pane also opens with a separator that has nothing above it. Each action is declared in one place and handled in another, joined only by matching strings, so a typo gives an entry that silently misses its behaviour. We want readable descriptions, separators only between groups, and each action defined once. The view should handle only the actions it currently offers and pass everything else to the base view.

The view does two related jobs. InitializeActionPane fills ActionsPaneItems with Action objects, each carrying a string tag, and OnAction casts that tag back to a string and switches on it to call one UserInput_ method on the hosted MainFormControl. The only link between the two is the spelling of seven literals, and the comment above the first action says so: the strings in both methods must match.

That comment is the heart of the maintenance problem. If someone adds an action and mistypes its tag, or forgets the matching case, everything compiles and the entry appears in the pane. Choosing it then reaches the default branch and goes to base.OnAction. Nothing in this view points to the mistake.

The same layout has let a visible defect in. The first four actions pass their Resources text twice, as title and as description. The three table actions pass the localized title and then the literal key. For the open action the title is Resources.CONTEXT_Settings_OpenTablesFrom, but the description is the text "CONTEXT_Settings_OpenTablesFrom". The constructor takes title, description, image index and tag in a row, and two of those hold the same kind of string, so the slip is easy to make and hard to spot.

The second defect is the separator before the table actions. It is added whether or not the block above it ran. When IsGpoMode is true that block is skipped, and because the pane has just been cleared, the separator becomes the first item. The GPO pane therefore holds three items: a separator, open and save. It should hold the two actions alone.

I want one call per action that states its title, its tag and what it does. A small private helper, AddPaneAction, takes those three things. It stores the handler under the tag and adds the Action with the title used for the description as well. The description can then no longer drift away from the title, and the tag is written once per action. The tag strings themselves keep their present values, since other code may probably look at them.

Constants for the tags would be a smaller step, and they would catch a misspelling at compile time. They would not catch a missing case, though, and adding an action would still mean touching two methods. They also do nothing about the description argument. Putting the delegate itself into Action.Tag would remove the lookup altogether, but it would change the tag from a string to something else, and the cast in OnAction relies on it being a string. A dictionary keyed by tag keeps that arrangement and still ties each handler to its entry.

The handler type takes the MainFormControl as its argument instead of capturing the control when the pane is built. OnAction reads MainControl at the moment of the choice today, and I want that to remain so. The check for a missing control also moves to one place: if MainControl is null, a known action does nothing, exactly as each case behaves now. Each handler makes the same call as before, with the same null argument.

Rebuilding needs care. The comment at the clearing step says the public method may be called again, and MainFormControlGPO keeps a MainFormFormView field, so such a call from there is probable. The handlers must therefore be cleared together with the pane items. Otherwise a second run would hit Dictionary.Add with a key that already exists and throw. With both cleared, a rebuild starts from nothing, and Add throws only if two actions in the same build share a tag, which is a programming error worth exposing.

A null tag is the other trap. A switch on a null string simply takes the default branch, so an untagged action goes to base.OnAction now. Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null first and send that action to the base, which keeps the present result. An unknown tag follows the same path, and the base receives the same action and status.

One routing rule does change. The switch recognises all seven tags in every mode, while the dictionary holds only what the current pane offers. If an action tagged "CONTEXT_Settings_Edit" arrives while the GPO control is hosted, the present code calls UserInput_EditSettings on it; afterwards the action goes to the base view. The GPO pane does not list that action, so normal use does not change, and I think it is right that the view does not act on something it has chosen not to offer. The opening comment of the file needs to describe this rule.

Two inputs show the effect. In the ordinary mode, choosing the action tagged "CONTEXT_Settings_SaveTablesAs" calls UserInput_ExportConfig(null) both before and after, but its description changes from that key to the localized title. The pane still has nine items in the same order: refresh, separator, three settings actions, separator, open, save, reload. In GPO mode the item count goes from three to two, because the second separator now belongs to the block that GPO mode skips.

The view is created from its type, since MainNode assigns typeof(MainFormFormView) to the description's ViewType. That probably means a parameterless constructor is needed, so I create the dictionary in a field initialiser and leave construction alone. The handlers are anonymous delegates over a private delegate type, which avoids leaning on newer generic delegates or on the name Action, a name that already means the console's own class in this code.

A test should pin the pane contents for both kinds of hosted control: item order, no leading separator, and a description equal to the title for every action. It should also send each offered tag and check which UserInput_ method runs, then send a null tag, an unknown tag, and a settings tag in GPO mode, and expect all three at the base. Finally, calling InitializeActionPane twice should give the same items as calling it once, without an exception. The console types may make this awkward to automate, in which case the same list serves as a manual check in the snap-in.

@@ -1,10 +1,12 @@
 /*
  * Main form view of the snap-in: it fills the actions pane and routes each chosen action to the
  * hosted MainFormControl by its tag. The actions shown depend on whether the hosted control is a
- * MainFormControlGPO; in that mode only opening and saving tables is offered. Unhandled tags fall
- * back to the base FormView, and a refresh redraws every component of the control.
+ * MainFormControlGPO; in that mode only opening and saving tables is offered. Actions that the
+ * pane does not currently offer go to the base FormView, and a refresh redraws every component of
+ * the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using Action = Microsoft.ManagementConsole.Action;
@@ -20,6 +22,12 @@
 {
 	public class MainFormFormView : BaseFormView
 	{
+		private delegate void ActionHandler(MainFormControl control);
+
+		// Handlers of the actions currently offered in the pane, by action tag. Filled by
+		// AddPaneAction and read by OnAction.
+		private readonly Dictionary<string, ActionHandler> handlers_ = new Dictionary<string, ActionHandler>();
+
 		#region Setting up action panes
 
 		protected override void OnInitialize(AsyncStatus status)
@@ -38,26 +46,35 @@
 			// Clearing first lets this public method be called again to rebuild the pane without
 			// duplicating entries.
 			ActionsPaneItems.Clear();
+			handlers_.Clear();
 
 			if (!IsGpoMode)
 			{
-				// The fourth argument is the tag that OnAction switches on, so the strings here
-				// and in OnAction must match.
-				ActionsPaneItems.Add(new Action(Resources.CONTEXT_Events_RefreshEvents, Resources.CONTEXT_Events_RefreshEvents, -1, "CONTEXT_Events_RefreshEvents"));
+				AddPaneAction(Resources.CONTEXT_Events_RefreshEvents, "CONTEXT_Events_RefreshEvents", delegate(MainFormControl control) { control.UserInput_RefreshEvents(null); });
 				ActionsPaneItems.Add(new ActionSeparator());
 
-				ActionsPaneItems.Add(new Action(Resources.CONTEXT_Settings_Edit, Resources.CONTEXT_Settings_Edit, -1, "CONTEXT_Settings_Edit"));
-				ActionsPaneItems.Add(new Action(Resources.CONTEXT_Settings_SendConfig, Resources.CONTEXT_Settings_SendConfig, -1, "CONTEXT_Settings_SendConfig"));
-				ActionsPaneItems.Add(new Action(Resources.CONTEXT_Settings_RestartSvc, Resources.CONTEXT_Settings_RestartSvc, -1, "CONTEXT_Settings_RestartSvc"));
+				AddPaneAction(Resources.CONTEXT_Settings_Edit, "CONTEXT_Settings_Edit", delegate(MainFormControl control) { control.UserInput_EditSettings(null); });
+				AddPaneAction(Resources.CONTEXT_Settings_SendConfig, "CONTEXT_Settings_SendConfig", delegate(MainFormControl control) { control.UserInput_SendConfig(null); });
+				AddPaneAction(Resources.CONTEXT_Settings_RestartSvc, "CONTEXT_Settings_RestartSvc", delegate(MainFormControl control) { control.UserInput_RestartService(null); });
+
+				// Belongs to this block, so that the GPO pane does not start with a separator.
+				ActionsPaneItems.Add(new ActionSeparator());
 			}
 
-			ActionsPaneItems.Add(new ActionSeparator());
-
-			ActionsPaneItems.Add(new Action(Resources.CONTEXT_Settings_OpenTablesFrom, "CONTEXT_Settings_OpenTablesFrom", -1, "CONTEXT_Settings_OpenTablesFrom"));
-			ActionsPaneItems.Add(new Action(Resources.CONTEXT_Settings_SaveTablesAs, "CONTEXT_Settings_SaveTablesAs", -1, "CONTEXT_Settings_SaveTablesAs"));
+			AddPaneAction(Resources.CONTEXT_Settings_OpenTablesFrom, "CONTEXT_Settings_OpenTablesFrom", delegate(MainFormControl control) { control.UserInput_ImportConfig(null); });
+			AddPaneAction(Resources.CONTEXT_Settings_SaveTablesAs, "CONTEXT_Settings_SaveTablesAs", delegate(MainFormControl control) { control.UserInput_ExportConfig(null); });
 
 			if (!IsGpoMode)
-				ActionsPaneItems.Add(new Action(Resources.CONTEXT_Settings_ReloadTables, "CONTEXT_Settings_ReloadTables", -1, "CONTEXT_Settings_ReloadTables"));
+				AddPaneAction(Resources.CONTEXT_Settings_ReloadTables, "CONTEXT_Settings_ReloadTables", delegate(MainFormControl control) { control.UserInput_DiscardConfig(null); });
+		}
+
+		private void AddPaneAction(string title, string tag, ActionHandler handler)
+		{
+			// Add throws when two actions of one pane share a tag.
+			handlers_.Add(tag, handler);
+
+			// The title also serves as the description.
+			ActionsPaneItems.Add(new Action(title, title, -1, tag));
 		}
 
 		#endregion
@@ -66,37 +83,19 @@
 
 		protected override void OnAction(Action action, AsyncStatus status)
 		{
-			// Each case calls the matching UserInput_ method with a null argument. It does nothing
-			// when the hosted control is not a MainFormControl.
 			string tag = (string)action.Tag;
+			ActionHandler handler;
 
-			switch (tag)
+			// The dictionary does not accept a null key, so an untagged action is sent to the base
+			// view before the lookup.
+			if (tag == null || !handlers_.TryGetValue(tag, out handler))
 			{
-				case "CONTEXT_Settings_Edit":
-					if (MainControl != null) MainControl.UserInput_EditSettings(null);
-					break;
-				case "CONTEXT_Events_RefreshEvents":
-					if (MainControl != null) MainControl.UserInput_RefreshEvents(null);
-					break;
-				case "CONTEXT_Settings_RestartSvc":
-					if (MainControl != null) MainControl.UserInput_RestartService(null);
-					break;
-				case "CONTEXT_Settings_SendConfig":
-					if (MainControl != null) MainControl.UserInput_SendConfig(null);
-					break;
-				case "CONTEXT_Settings_SaveTablesAs":
-					if (MainControl != null) MainControl.UserInput_ExportConfig(null);
-					break;
-				case "CONTEXT_Settings_OpenTablesFrom":
-					if (MainControl != null) MainControl.UserInput_ImportConfig(null);
-					break;
-				case "CONTEXT_Settings_ReloadTables":
-					if (MainControl != null) MainControl.UserInput_DiscardConfig(null);
-					break;
-				default:
-					base.OnAction(action, status);
-					break;
+				base.OnAction(action, status);
+				return;
 			}
+
+			// An offered action does nothing when the hosted control is not a MainFormControl.
+			if (MainControl != null) handler(MainControl);
 		}
 
 		private MainFormControl MainControl
